The investigation PDF always leaves out sections whose name contains "Signature", and that rule is fixed in code. Let a deployment choose through app configuration which section names are left out of the rendered sections, so one can hide others or keep signatures. Installations that configure nothing must get the same PDF as today.

The section loop decides what to render with a single test: the trimmed section name must not contain "Signature", ignoring case. That word is a literal in the condition, so a deployment that wants to hide, say, an internal review section, or to print its signature section, needs a code change. The neighbouring list of unsupported image suffixes already comes from a comma-separated app setting, so section exclusion can follow the same convention.

I add a static array read from EXPORT_INVESTIGATION_PDF_EXCLUDED_SECTIONS and test each section name against every fragment in it. A new parameter on ExportInvestigationPDF would be the other route, but the byte-array helper calls that method with its current seven arguments, and this choice belongs to the installation, not to a single export. I keep the case-insensitive "contains" match instead of exact names, because that is how the rule works now. The skeleton used for dynamic config is probably filled by separate code, so whether it needs the same setting still has to be checked.

The default matters most. When the key is absent the value falls back to "Signature", so "Approver Signatures" is skipped and "Root Cause" is rendered, as now. With the setting at "Signature, Internal Review", the present condition still renders "Internal Review Notes", while the new one skips it. A key that is present but empty gives an empty array, so nothing is excluded and signature sections appear; that is the way to opt back in.

Blank entries need care. IndexOf with an empty string returns 0, so a value such as "Signature, " would hide every section if the blank fragment survived trimming. RemoveEmptyEntries runs before the trim and does not catch it, so I filter on length afterwards. A section without a name becomes an empty string, matches no fragment and is still rendered. Tests should pin the absent key, the empty key, a two-entry list with different casing, and the trailing comma and space. The header comment that counts the static fields has to change too.

@@ -5,7 +5,7 @@
  * investigation's, and renders those sections, the attachments, the history and the approver team
  * as HTML, each paired with a template placeholder. When dynamic config is allowed, it fills the
  * template into a temporary HTML file and generates the PDF from that. Otherwise the generator
- * gets the template path and the placeholder list. The two static fields are read once from
+ * gets the template path and the placeholder list. The three static fields are read once from
  * configuration and shared by every call.
  */
 using IncidentReporter.DAL.Models;
@@ -35,6 +35,17 @@
             (ConfigurationManager.AppSettings["PDF_UNSUPPORTED_IMAGE_TYPES"] ?? string.Empty)
                 .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim().ToLowerInvariant()).ToArray();
+
+        /// <summary>
+        /// Comma-separated name fragments, trimmed, with blank entries dropped. A section whose
+        /// name contains any of them, in any case, is left out of the dynamic content. With the
+        /// key absent only "Signature" is excluded; an empty value excludes nothing.
+        /// </summary>
+        private static readonly string[] ExcludedSectionNameParts =
+            (ConfigurationManager.AppSettings["EXPORT_INVESTIGATION_PDF_EXCLUDED_SECTIONS"] ?? "Signature")
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0).ToArray();
 
         /// <summary>
         /// Writes the PDF to outputAbsoluteFilePath. The banner path is appended to
@@ -212,11 +223,11 @@
                         }
                     }
 
-                    // Normal rendering for non Signature sections
+                    // Normal rendering for sections that are not excluded
                     var sectionName = section.SectionName?.Trim() ?? string.Empty;
-                    // Sections whose names contain "Signature" are left out of the dynamic content
-                    // entirely.
-                    if (sectionName.IndexOf("Signature", StringComparison.OrdinalIgnoreCase) < 0)
+                    // Sections whose names contain an excluded fragment ("Signature" by default)
+                    // are left out of the dynamic content entirely.
+                    if (!ExcludedSectionNameParts.Any(part => sectionName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         var htmlString = "";
 
